A sequential case id that arrives as a BSON array of numbers, such as [3, 12, 7], cannot be converted to nested sections today; only nested documents and dotted text work. Accept such arrays wherever a BSON value is converted, including under Nested, outermost section first. An empty array should mean no id, and anything other than non-negative 32-bit integers should be rejected clearly. Reading an item's id as text is out of scope.

The BSON conversion has two routes after its null check. A BsonDocument is read field by field, and every other value is turned into text with value.ToString() and handed to the string conversion. A BsonArray has no route of its own, so it lands in the text one. There [3, 12, 7] becomes the string "[3, 12, 7]", brackets and commas included, which is not dotted numbers. The string path validates its input, so the array is most likely refused with a complaint about dots, although it holds exactly the ordered numbers a chain needs.

The cheapest idea is to join the elements with dots and reuse the string conversion. I decide against it because the element boundaries get lost. An array holding the single double 3.5 would become "3.5" and come out as section 3 followed by section 5, and a string element "3.1" would also split in two. Reading the elements as typed values avoids that. I therefore test for BsonArray before the document check and give arrays a small private builder, BuildFromArray.

The builder walks from the last element to the first, so each new NestedSection can take the chain made so far as its second argument. For [3, 12, 7] it makes 7 with nothing after it, then 12 pointing to 7, then 3 pointing to 12, and returns 3 → 12 → 7. The same input under the present lines only reaches the text route as "[3, 12, 7]". For [3, 3.5] the builder meets 3.5 first, sees that it is not an Int32, and throws an exception that quotes the array and says what is required. A negative number, a null element or a 64-bit value such as 3000000000 fails the same check. I keep to Int32 on purpose, because a section number is handed over as an int and silent narrowing would be worse than a refusal.

An empty array never enters the loop, so the result is null, the same answer a BSON null gets. Since the BSON path recurses through Nested fields, an array placed there takes the new route as well: a document with Section 3 and Nested [12, 7] should give 3 → 12 → 7. Documents and plain text values do not match the new check and go on to the same branches as before. The header comment mentions only the recursion for BSON input, so it has to mention arrays too. GetItemSequentialCaseId deserializes the stored value as JSON into a NestedSection and does not pass through this conversion, so I leave it alone.

Tests should pin down the order for [3, 12, 7], a single-element array, the empty array giving null, and an array under Nested. They should also check that [3, 3.5], [-1] and an array with a string element throw, and that a nested document and a dotted BSON string still convert as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequential case id, given as dotted numbers or as a BSON value, into a chain of
  * NestedSection links, each holding one number and pointing to the next. The string path validates
- * and then builds the chain; the BSON path recurses through Nested fields.
+ * and then builds the chain; the BSON path recurses through Nested fields, or builds the chain
+ * from an array of numbers such as [3, 12, 7].
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +44,11 @@
             if (value == BsonNull.Value || value == null)
                 return null;
 
+            if (value is BsonArray sections)
+            {
+                return BuildFromArray(sections);
+            }
+
             if (!(value is BsonDocument))
             {
                 return ToNestedSection(value.ToString());
@@ -59,6 +65,24 @@
             }
         }
 
+        // Sections come outermost first, as in the dotted form: [3, 12, 7] yields 3 → 12 → 7.
+        // An empty array holds no sections and gives null, as a BSON null does.
+        private static NestedSection BuildFromArray(BsonArray sections)
+        {
+            NestedSection? chain = null;
+            for (int i = sections.Count - 1; i >= 0; i--)
+            {
+                // Elements are checked by type rather than joined into text, where a double
+                // like 3.5 would pass as two sections.
+                if (!sections[i].IsInt32 || sections[i].AsInt32 < 0)
+                {
+                    throw new Exception($"Sequential Case Id is '{sections}' but has to be an array of non-negative 32-bit integers.\n");
+                }
+                chain = new NestedSection(sections[i].AsInt32, chain);
+            }
+            return chain;
+        }
+
         public static string GetItemSequentialCaseId(this BsonDocument item)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<NestedSection>(item["SequentialCaseId"].ToString()).ToString();
